The effects registration in Prefabs.Register is split in two. Particle effects come from a bare list of path strings, and the moves-left trail gets its four child particle systems only because a name check matches the end of its path. The score text and the collect and BED icons are registered separately through their own helper. Adding or changing an effect means knowing about both routes and about the name check. Each effect should be described once: its path, its root component and how many child particle systems it has. The full list of effect resource paths should also be available to scenes and checks. Every effect must still be registered under the same path, with the same components and in the same order.

Today the effects part of Register loops over a string array of twenty-one paths. For each one it derives the prefab name as the text after the first slash and creates a prefab with a ParticleSystem. If the path ends with "MovesLeftTrail", it adds four children named "Trail0" to "Trail3", each with a ParticleSystem. It then fills the prefab and registers it under "Prefabs/Effects/" plus the path. After the loop, three more lines register ScoreText, CollectEffect and BEDEffect through the Ui helper, which builds a UI prefab, adds the given components and fills it.

The shape of each effect is therefore spread over three places: a string in the array, a string comparison inside the loop body, and three hand-written registration lines with their own path literals. The EndsWith test is the weakest of these. Any future path that happens to end in "MovesLeftTrail" would silently get four trails. A new effect that needs children would mean another string test in the loop. The comment above the loop has to explain the special case in words because the data does not show it. The UI effects also repeat the "Prefabs/Effects/Others/" prefix by hand, once per line.

I want a single table in which each entry states what the game will find when it loads that effect. The entry holds the path below Prefabs/Effects, the component on the root (ParticleSystem, Text or Image) and the number of child particle systems. A small private struct holds these three values. The number of children defaults to zero, so nearly every entry is just a path and a type. MovesLeftTrail is the only entry that passes 4. The table sits beside Partitions and Rows as another static readonly array, which matches how this class already keeps its fixed data.

Building becomes one helper that takes an entry. A root other than ParticleSystem means a UI prefab: Kit.UiPrefab with the name, then Kit.Add with the root type. That is exactly what Ui does today for one component. A ParticleSystem root keeps the present call, Kit.Prefab(name, typeof(ParticleSystem)). I keep the two calls as they are rather than unifying on Kit.Prefab followed by Kit.Add, because I have not checked that those are equivalent. After the root, the helper adds the trails with the same Kit.Child arguments as today and returns the filled prefab. Since the helper now does everything Ui did, Ui has no callers left and goes. It is private, so nothing outside relies on it.

I considered the narrower fix the code itself suggests: keep the string array and move the three UI effects into it, with some marker in the string. That would still encode structure in text and still need the EndsWith test, or a second parallel array of child counts that must stay aligned with the first. A typed entry keeps the path, the root component and the child count together where they cannot drift apart.

The prefab name is derived exactly as before, as the substring after the first '/'. Every path in the table has one folder level, so "Others/ScoreText" gives "ScoreText", just as the old Ui call was given "ScoreText" literally. The same holds for CollectEffect and BEDEffect. I put this derivation on the struct as a Name property, next to a Ui property that says whether the root is something other than a ParticleSystem.

Order matters enough that I keep it. The table lists the twenty-one particle paths in their present order, followed by ScoreText, CollectEffect and BEDEffect. The new loop therefore calls RegisterResource in the same sequence as today. I do not know whether UnityHost cares about order, but there is no reason to change it.

Here is the moves-left trail under both versions. Today "Others/MovesLeftTrail" yields a prefab named "MovesLeftTrail" with a ParticleSystem and children Trail0 through Trail3, registered at "Prefabs/Effects/Others/MovesLeftTrail". With the table, the entry ("Others/MovesLeftTrail", ParticleSystem, 4) yields the same name, the same root component, the same four children and the same resource path. The children now come from the count in the entry, not from the end of the string.

For "Others/LevelComplete", the present lines make a ParticleSystem prefab named "LevelComplete" with no children and register it at "Prefabs/Effects/Others/LevelComplete". The new entry carries no count, so it defaults to zero trails and produces the same result. That matters because the game's EffectManager loads exactly that path with Resources.Load<GameObject>. The grid overlays stay untouched, including "Prefabs/Frozen/Frozen_Flat", which GameManager loads, and so do the bosses.

The other half of the request is a way to list the effects. I am adding a public static method on Prefabs that returns the resource paths of all table entries, in registration order, as a string array. Registration and this listing both build the path through one small private function that prepends "Prefabs/Effects/". That way the listed paths are, by construction, exactly the ones registered. A scene or a check can walk this array and confirm that Resources.Load finds a GameObject for each path, without keeping its own copy of the list.

There are a few C# details to get right. The struct is nested inside a static class, which is allowed. The static array of that struct is initialized in textual order and depends on nothing else, so there is no ordering hazard with Partitions or Rows. The struct's Ui property shares its name with the helper being removed, but since that helper goes away there is no clash. Even if it stayed, a member of a nested type would not collide with it. The field named Path does not conflict with anything, because System.IO is not imported here. The optional constructor parameter is plain C# 4 and fits the Unity toolchain this code already targets.

The comment above the effects loop described the trail special case and the three UI icons. Both facts now live in the table, so the comment shortens to say that each table entry becomes one prefab under Prefabs/Effects. The table carries its own comment explaining its three columns. Nothing else in Register refers to the effects.

A test should check several things. The listing returns twenty-four paths, starting with "Prefabs/Effects/Match/MatchExplosion" and ending with "Prefabs/Effects/Others/BEDEffect". After Register, each listed path loads a GameObject. "Others/MovesLeftTrail" has a ParticleSystem root and exactly four child ParticleSystems. "Others/ScoreText" carries a Text component, and CollectEffect and BEDEffect carry an Image. No other particle effect has children, which pins down that the old name-based rule has not leaked into the count.

@@ -10,6 +10,36 @@
 	{
 		static readonly int[] Partitions = { 9, 12, 15, 18, 21 };
 		static readonly int[] Rows = { 3, 4, 5 };
+
+		// Every prefab the game loads from Prefabs/Effects, in registration order: its path below that folder,
+		// the component on its root (a particle system, or a UI text or image) and how many particle systems
+		// hang under it as children.
+		static readonly Effect[] Effects = {
+			new Effect("Match/MatchExplosion", typeof(ParticleSystem)),
+			new Effect("Bomb/BombFormation", typeof(ParticleSystem)),
+			new Effect("Bomb/BombExplosion", typeof(ParticleSystem)),
+			new Effect("Stripes/StripeFormation", typeof(ParticleSystem)),
+			new Effect("Stripes/StripeExplosion", typeof(ParticleSystem)),
+			new Effect("ColorSwap/ColorSwapFormation", typeof(ParticleSystem)),
+			new Effect("ColorSwap/ColorSwapExplosion", typeof(ParticleSystem)),
+			new Effect("MagicBall/MagicBallFormation", typeof(ParticleSystem)),
+			new Effect("MagicBall/MagicBallExplosion", typeof(ParticleSystem)),
+			new Effect("Freeze/FreezeBlast", typeof(ParticleSystem)),
+			new Effect("Cage/CageHit", typeof(ParticleSystem)),
+			new Effect("Concrete/ConcreteHit", typeof(ParticleSystem)),
+			new Effect("Others/RocketBoom", typeof(ParticleSystem)),
+			new Effect("Others/StarAchievement", typeof(ParticleSystem)),
+			new Effect("Others/VictoryScreenBG", typeof(ParticleSystem)),
+			new Effect("Others/LevelComplete", typeof(ParticleSystem)),
+			new Effect("Others/LevelUnlock", typeof(ParticleSystem)),
+			new Effect("Others/NextButton", typeof(ParticleSystem)),
+			new Effect("Others/StarStrip", typeof(ParticleSystem)),
+			new Effect("Others/JammingTime", typeof(ParticleSystem)),
+			new Effect("Others/MovesLeftTrail", typeof(ParticleSystem), 4),
+			new Effect("Others/ScoreText", typeof(Text)),
+			new Effect("Others/CollectEffect", typeof(Image)),
+			new Effect("Others/BEDEffect", typeof(Image)),
+		};
 
 		public static void Register()
 		{
@@ -35,34 +65,42 @@
 			Kit.Child(single, "Sprite", false, typeof(SpriteRenderer));
 			UnityHost.RegisterResource("Sprites/BlockPattern/SingleCube", Filled(single));
 
-			// Effects: particle systems (the moves-left trail has four more in its children), the score text,
-			// and the collect/BED icons.
-			foreach (string path in new[] {
-				"Match/MatchExplosion", "Bomb/BombFormation", "Bomb/BombExplosion", "Stripes/StripeFormation", "Stripes/StripeExplosion",
-				"ColorSwap/ColorSwapFormation", "ColorSwap/ColorSwapExplosion", "MagicBall/MagicBallFormation", "MagicBall/MagicBallExplosion",
-				"Freeze/FreezeBlast", "Cage/CageHit", "Concrete/ConcreteHit", "Others/RocketBoom", "Others/StarAchievement",
-				"Others/VictoryScreenBG", "Others/LevelComplete", "Others/LevelUnlock", "Others/NextButton", "Others/StarStrip",
-				"Others/JammingTime", "Others/MovesLeftTrail" })
-			{
-				GameObject fx = Kit.Prefab(path.Substring(path.IndexOf('/') + 1), typeof(ParticleSystem));
-				if (path.EndsWith("MovesLeftTrail"))
-					for (int i = 0; i < 4; i++) Kit.Child(fx, "Trail" + i, false, typeof(ParticleSystem));
-				UnityHost.RegisterResource("Prefabs/Effects/" + path, Filled(fx));
-			}
-			UnityHost.RegisterResource("Prefabs/Effects/Others/ScoreText", Ui("ScoreText", typeof(Text)));
-			UnityHost.RegisterResource("Prefabs/Effects/Others/CollectEffect", Ui("CollectEffect", typeof(Image)));
-			UnityHost.RegisterResource("Prefabs/Effects/Others/BEDEffect", Ui("BEDEffect", typeof(Image)));
+			// Effects: one prefab per entry of the effects table, registered under Prefabs/Effects.
+			foreach (Effect e in Effects)
+				UnityHost.RegisterResource(EffectPath(e), BuildEffect(e));
 
 			// The bosses.
 			foreach (Type boss in new[] { typeof(EvilPeakyPirate), typeof(EvilSillySpool), typeof(EvilWickedWoody), typeof(EvilKingPin), typeof(EvilFrownClown), typeof(EvilChubbyChief) })
 				UnityHost.RegisterResource("Villains/" + boss.Name, Filled(Kit.Prefab(boss.Name, boss)));
 		}
 
-		static GameObject Ui(string name, params Type[] components)
+		// The resource paths of all effects, in the order they are registered, so a scene or a check can walk them.
+		public static string[] EffectPaths()
 		{
-			GameObject ui = Kit.UiPrefab(name);
-			foreach (Type t in components) Kit.Add(ui, t);
-			return Filled(ui);
+			var paths = new string[Effects.Length];
+			for (int i = 0; i < Effects.Length; i++) paths[i] = EffectPath(Effects[i]);
+			return paths;
+		}
+
+		static string EffectPath(Effect e)
+		{
+			return "Prefabs/Effects/" + e.Path;
+		}
+
+		// An effect's blank prefab: a UI object with its text or image, or a particle system with its trails
+		// as child particle systems.
+		static GameObject BuildEffect(Effect e)
+		{
+			GameObject fx;
+			if (e.Ui)
+			{
+				fx = Kit.UiPrefab(e.Name);
+				Kit.Add(fx, e.Root);
+			}
+			else
+				fx = Kit.Prefab(e.Name, e.Root);
+			for (int i = 0; i < e.Trails; i++) Kit.Child(fx, "Trail" + i, false, typeof(ParticleSystem));
+			return Filled(fx);
 		}
 
 		static GameObject Filled(GameObject prefab)
@@ -117,5 +155,26 @@
 			info.buttonWhite = Kit.Child(label, "LevelLabel", true, typeof(Text)).GetComponent<Text>();
 			return Filled(p);
 		}
+
+		// One entry of the effects table.
+		struct Effect
+		{
+			public readonly string Path;
+			public readonly Type Root;
+			public readonly int Trails;
+
+			public Effect(string path, Type root, int trails = 0)
+			{
+				Path = path;
+				Root = root;
+				Trails = trails;
+			}
+
+			// Effects whose root is not a particle system are built as UI prefabs.
+			public bool Ui { get { return Root != typeof(ParticleSystem); } }
+
+			// The prefab's name: the part of the path after its folder.
+			public string Name { get { return Path.Substring(Path.IndexOf('/') + 1); } }
+		}
 	}
 }
